The YYYYMMDD dates that library nodes carry let month and day be 0. Today such a date reads as the first of January, so "20050000" and "20050101" cannot be told apart once parsed. Any code that wants to show a release date must either show an invented day or parse the integer again by hand. I want the date parsing to also report which parts of a date were actually given. I also want a standard display text that shows only those parts. Existing callers of the date parser must keep getting the same results.

The node's date helper turns a string such as "20050314" into a DateTime. It does this with integer division: `d / 10000` for the year, `d / 100 % 100` for the month and `d % 100` for the day. A month of 0 is lifted to 1 by `Math.Max(..., 1)`, and so is a day of 0. Values that are too large are clamped to 12 for the month, to the month's length for the day and to 9999 for the year. Input that does not parse, or has no year, gives false.

That clamping is fine for sorting and comparing. It throws away one fact, though: whether the month and the day were there at all. With "20050000" the method returns true and 2005-01-01, exactly as with "20050101". After parsing, no caller can tell a year-only album date from a real New Year's Day release. The album builder parses its year string through this method, so today it can only safely use the year. A caller that wants to show anything finer has to go back to the raw integer.

I want the precision to come out of the same parse and not from a second parser somewhere else. Otherwise two copies of the digit splitting and clamping rules could drift apart. So I keep the two-argument `ParseDate` exactly as it is to callers and make it delegate to a new overload. The overload adds an out parameter of a small nested enum with the values None, Year, Month and Day. Nesting the enum in the node class keeps it next to the only code that produces it. `JObject.FromObject` serialises only public fields and properties, so the node's JSON does not change.

The precision rule follows the stored format. If the month digits are 0, the precision is Year. If the month is set and the day digits are 0, it is Month. Otherwise it is Day. A value like "20050014" has a day but no month. I treat it as Year, since a day without a month means nothing. It still parses to 2005-01-14 as before, because the DateTime computation stays the same. Months or days outside the valid range, such as "20051340", are clamped as before to 2005-12-31 and count as given, so they report Day. Failed parses set the precision to None along with `DateTime.MinValue` and return false.

Overload resolution is safe. Existing calls pass two arguments, whether with a typed out variable or a discard as in `ParseDate("1231", out _)`. They can only bind to the two-parameter method. That call still returns false, because 1231 / 10000 is 0.

On top of the overload I add a display helper that formats only the known parts with invariant culture. Year precision gives "yyyy", Month gives "yyyy-MM" and Day gives "yyyy-MM-dd". Unparseable input gives null rather than some fallback text, so callers choose their own placeholder. I chose the ISO-style numbers over month names because the rest of the node's text is culture-neutral, as `ParseTime` builds its strings without any culture either. Very small years come out padded, so year 5 shows as "0005". I accept that, since such values are not real dates anyway.

Some example values under the new lines. "20050000" returns true and 2005-01-01 as before, now with precision Year, and displays as "2005". "20050300" gives 2005-03-01, Month, "2005-03". "20050314" gives 2005-03-14, Day, "2005-03-14". "-1" still gives false and now None, and displays as null.

Tests should fix these cases. The two-argument results must stay unchanged for "1231", "20050000" and a clamped value like "20051340". The precision should be pinned for year-only, month-only, full and "20050014" input. The display text should be checked for each precision and for an unparseable string. No caller has to change. The album builder can move to the new overload later if it wants to show more than the year.

@@ -27,6 +27,17 @@
         public JObject AdditionalData { get; set; }
 
         /// <summary>
+        /// How much of a YYYYMMDD date was really given; month and day of 0 mean "not known".
+        /// </summary>
+        public enum DatePrecision
+        {
+            None,
+            Year,
+            Month,
+            Day
+        }
+
+        /// <summary>
         /// The album-art path reported by the helper script; only its hash is kept and sent.
         /// </summary>
         public string ArtPath
@@ -40,13 +51,27 @@
         /// </summary>
         public static bool ParseDate(string date, out DateTime dateTime)
         {
+            return ParseDate(date, out dateTime, out _);
+        }
+
+        /// <summary>
+        /// Like ParseDate(string, out DateTime), but also tells which parts were given:
+        /// 20050000 gives Year, 20050300 gives Month and 20050314 gives Day. A day without a month
+        /// counts as Year. Out-of-range months and days are clamped as before and count as given.
+        /// </summary>
+        public static bool ParseDate(string date, out DateTime dateTime, out DatePrecision precision)
+        {
             dateTime = DateTime.MinValue;
+            precision = DatePrecision.None;
             if (!int.TryParse(date, NumberStyles.Integer, CultureInfo.InvariantCulture, out var d) || d / 10000 < 1)
             {
                 return false;
             }
-            dateTime = new DateTime(Math.Min(d / 10000, 9999), Math.Min(Math.Max(d / 100 % 100, 1), 12), 1);
-            dateTime = dateTime.AddDays(Math.Min(Math.Max(d % 100, 1), DateTime.DaysInMonth(dateTime.Year, dateTime.Month)) - 1);
+            var month = d / 100 % 100;
+            var day = d % 100;
+            dateTime = new DateTime(Math.Min(d / 10000, 9999), Math.Min(Math.Max(month, 1), 12), 1);
+            dateTime = dateTime.AddDays(Math.Min(Math.Max(day, 1), DateTime.DaysInMonth(dateTime.Year, dateTime.Month)) - 1);
+            precision = month == 0 ? DatePrecision.Year : day == 0 ? DatePrecision.Month : DatePrecision.Day;
             return true;
         }
 
@@ -57,6 +82,28 @@
         {
             var t = TimeSpan.FromMilliseconds(ms);
             return t.TotalHours >= 1 ? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}" : $"{t.Minutes}:{t.Seconds:00}";
+        }
+
+        /// <summary>
+        /// Display text for a YYYYMMDD date showing only the known parts:
+        /// 20050000 gives 2005, 20050300 gives 2005-03 and 20050314 gives 2005-03-14.
+        /// Dates that do not parse give null.
+        /// </summary>
+        public static string FormatDate(string date)
+        {
+            if (!ParseDate(date, out var dateTime, out var precision))
+            {
+                return null;
+            }
+            switch (precision)
+            {
+                case DatePrecision.Year:
+                    return dateTime.ToString("yyyy", CultureInfo.InvariantCulture);
+                case DatePrecision.Month:
+                    return dateTime.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+                default:
+                    return dateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
         }
 
         public static LibraryNode FromJson(JObject json)
